Showing a connection state on the status strip needs two steps: set the state text, then reach into the raw strip and image list to swap the icon in panel 0. Every state change repeats this, and the data-state icon in panel 3 cannot be changed at all except through the raw strip. Pages should be able to pick both icons by their DTMConstants key, and set a state's text and icon in one call.

The control hands out its internals through GetStatusStrip and GetImageList, and offers setters only for the text panels: SetConnectionState writes Items[1], UserRights writes Items[2] and DataState writes Items[4]. The two icon panels, Items[0] and Items[3], have no setter. The configuration page therefore changes state with a pair of lines each time, one through SetConnectionState and one reaching into GetStatusStrip.Items[0].Image with GetImageList.Images[key]. It does this for disconnected, connected, standby, connecting, disconnecting and disturbed. The control already knows which panel holds the icon and which list holds the images, so the caller should not need to know either.

I want a write-only ConnectionIcon property that takes a DTMConstants key and puts the matching image into Items[0]. I also want a DataStateIcon property that does the same for Items[3], and a SetConnection(state, iconKey) method that sets the text and the icon together. The properties follow the style the class already uses, with string setters and no getters, such as SetConnectionState and DataState. Taking the key rather than an Image keeps the choice of bitmap inside the control, where the class comment says the keys live. I keep GetStatusStrip and GetImageList as they are, because the existing callers use them and must go on compiling and behaving the same. An enum of states was another option, but the keys already come from DTMConstants, and a second naming scheme would only have to be kept in step with it.

Edge cases: ImageList.ImageCollection's string indexer returns null for a key it does not hold, and for a null or empty key. An unknown key therefore leaves the panel without an icon rather than throwing. I say this in the comment so nobody expects an exception. The placeholder slot at index 6 was added with a null key, so it cannot be reached by key, which is the same as today. SetConnection sets the text first and the icon second, the same order the page uses now. Nothing else in the class has to change. SetStatusPanels still sets its two images directly, and the page can move to the new members whenever it likes.

For example, ConnectionIcon = DTMConstants.IconStandby today has no equivalent. The caller must write GetStatusStrip.Items[0].Image = GetImageList.Images[DTMConstants.IconStandby]. With the new property, Items[0].Image becomes the standby bitmap, the same picture the two-line form gives. SetConnection("CON text", DTMConstants.IconConnect) leaves Items[1].Text as "CON text" and Items[0].Image as the connect bitmap, just as the two-line form does. ConnectionIcon = "unknown" gives Items[0].Image == null.

A test should pin down several things. Each DTMConstants icon key sets exactly the image the image list holds under that key, in panel 0 or panel 3 as appropriate. SetConnection writes Items[1].Text and Items[0].Image and touches no other panel. An unknown key clears the image without throwing.

@@ -46,6 +46,24 @@
             set { stsStatus.Items[1].Text = value; }
         }
 
+        /// <summary>
+        /// Shows the icon stored under the given DTMConstants key in the connection icon panel.
+        /// A key that the image list does not hold leaves the panel without an icon.
+        /// </summary>
+        public string ConnectionIcon
+        {
+            set { stsStatus.Items[0].Image = imgStatus.Images[value]; }
+        }
+
+        /// <summary>
+        /// Shows a connection state as text and icon in one step.
+        /// </summary>
+        public void SetConnection(string state, string iconKey)
+        {
+            SetConnectionState = state;
+            ConnectionIcon = iconKey;
+        }
+
         public string UserRights
         {
             set { stsStatus.Items[2].Text = value; }
@@ -54,6 +72,15 @@
         public string DataState
         {
             set { stsStatus.Items[4].Text = value; }
+        }
+
+        /// <summary>
+        /// Shows the icon stored under the given DTMConstants key in the data-state icon panel.
+        /// A key that the image list does not hold leaves the panel without an icon.
+        /// </summary>
+        public string DataStateIcon
+        {
+            set { stsStatus.Items[3].Image = imgStatus.Images[value]; }
         }
 
         /// <summary>
